When a view sits rotated 90 degrees on its sheet, recropping it moves the viewport along the wrong paper axis, so the drawing jumps. The viewport should follow the remaining area in the right direction whatever its rotation, with unrotated viewports behaving as today.

After a new crop is accepted, the viewport is shifted by the difference between the centre of the new outline, read into `o2`, and the earlier centre held in `cx` and `cy`. That difference is added straight onto `wasCenter`: U goes to sheet X and V goes to sheet Y. This is right only while the axes of the view and the sheet coincide. `View.Outline` belongs to the view and probably knows nothing of how the viewport is turned, while `SetBoxCenter` expects sheet coordinates. A viewport with `Rotation` set to clockwise or counterclockwise therefore gets a shift of the right length in the wrong direction.

Take a `wasCenter` of (1.0, 0.5) and an outline centre that moves by 0.1 in U and 0 in V. Today the viewport goes to (1.1, 0.5) in every case. On a viewport turned clockwise the view's right points down the sheet, so the correct centre is (1.0, 0.4); counterclockwise, it is (1.0, 0.6). With the shift turned first, those are the results, and an unrotated viewport still lands on (1.1, 0.5).

I turn only the displacement, not the whole position, because `wasCenter` is already a point on the sheet. Resetting the viewport's rotation, moving it and rotating it back would also work in principle, but it touches a user's setting for no gain and adds more ways to fail midway. Since the enumeration offers only quarter turns besides none, swapping the components and changing one sign is exact, with no trigonometry or rounding. Unpinning and repinning around the move stay as they are, and so does the Z of the centre.

A check should pin down all three rotations with a shift that has both components, since a purely horizontal one would not catch a wrong sign on the other axis: (0.1, 0.02) must become (0.02, -0.1) clockwise and (-0.02, 0.1) counterclockwise. The assumption that the outline stays in view axes for a rotated viewport still has to be confirmed in Revit, by cropping one side of a rotated plan and seeing that the remaining drawing stays put on the paper.

@@ -143,8 +143,10 @@
                         // a vista na folha acompanha o centro da área que sobrou
                         bool w = vp.Pinned; if (w) vp.Pinned = false;
                         var o2 = v.Outline;
-                        vp.SetBoxCenter(new XYZ(wasCenter.X + (o2.Min.U + o2.Max.U) / 2 - cx,
-                                                wasCenter.Y + (o2.Min.V + o2.Max.V) / 2 - cy, wasCenter.Z));
+                        // o centro anda nos eixos da vista; na folha, a Viewport pode estar girada
+                        XYZ passo = _PassoNaFolha(vp.Rotation, (o2.Min.U + o2.Max.U) / 2 - cx,
+                                                               (o2.Min.V + o2.Max.V) / 2 - cy);
+                        vp.SetBoxCenter(new XYZ(wasCenter.X + passo.X, wasCenter.Y + passo.Y, wasCenter.Z));
                         if (w) vp.Pinned = true;
                     }
                     r.RecortesGravados++;
@@ -219,6 +221,20 @@
         }
 
         /// <summary>
+        /// Turns a shift measured on the view's own axes into sheet axes, following the quarter
+        /// turn of the viewport.
+        /// </summary>
+        private static XYZ _PassoNaFolha(ViewportRotation giro, double du, double dv)
+        {
+            switch (giro)
+            {
+                case ViewportRotation.Clockwise: return new XYZ(dv, -du, 0);
+                case ViewportRotation.Counterclockwise: return new XYZ(-dv, du, 0);
+                default: return new XYZ(du, dv, 0);
+            }
+        }
+
+        /// <summary>
         /// The first viewport anywhere in the document showing the view, or null when the view is
         /// not on any sheet.
         /// </summary>
